The head icon panel pops in and out in a single frame, and it never tells its caller when it is done. Show and Hide both accept a completion callback, but they only store it, so whatever a caller wants to happen afterwards never happens.

Let the panel optionally fade in and out over a configurable time, with no fade by default. The completion callback should run once the panel is fully shown or hidden, with or without a fade. Reversing midway should look smooth, an icon clicked during fade-out should not count, and Clear should still close immediately, without any callback.

Show and Hide already have the shape of a timed effect. Each takes a startHandler and a completeHandler, and the state type is called EffectState. The body does not live up to that. startHandler is called, the game object is switched with SetActive, completeHandler goes into the CompleteHandler field, and CurrState moves on. Neither method ever calls the field, so the second argument has no effect.

That matters for a caller that relies on it. The settings popup passes HideMutexObj as the start handler of Show and ShowMutexObj as the complete handler of Hide, which reads as a pair: put something away while the panel is up, bring it back afterwards. Today only the first half runs from here. Adding a fade without honouring the callback would make this worse, because the caller would have no way to know when the panel is really gone.

So I treat the two as one feature. A public fadeDuration field, in seconds, sits with the other inspector fields and defaults to 0, which means existing prefabs keep switching at once. I prefer a field to another parameter on Show and Hide, because the look of the panel belongs to the prefab and the existing calls then need no change. The fade drives the alpha of the UIPanel that the component already holds, and a small Update moves it. A separate tween component would do the same job, but it would bring its own finished callback to keep in step with CurrState.

The main decision is when CurrState changes. I keep it changing at the start of the effect, as it does now relative to the call. Hide during a fade-in is then accepted, because the state is already Show, and Show during a fade-out is accepted, because the state is already Close. Repeated calls in the same direction still do nothing. Adding Opening and Closing values to EffectState would be more explicit, but that enum is public and the generated Lua bridge has a delegate taking it, so I leave its values alone.

Take the default first, with fadeDuration at 0 and the panel open. Hide(null, ShowMutexObj) today deactivates the object, stores the handler and ends in Close, and ShowMutexObj is not called. With the new lines the object is deactivated and the state is Close in the same call, and then ShowMutexObj runs before Hide returns. This is the one difference a caller sees without opting in, and it is what the argument promises. It still has to be checked that the popup does not also restore those objects by hand, though doing so twice is probably harmless.

Now take fadeDuration at 0.2 and frames of 0.05 seconds. The speed is 5 alpha per second, so each frame moves alpha by 0.25. Show sets alpha to 0, activates the object, and the panel passes 0.25, 0.5 and 0.75 and reaches 1 on the fourth update, where the handler runs. Today the same call shows the panel at its full alpha in the first frame. If Hide is called and two updates later Show is called, alpha stands at 0.5 and climbs back from there in about 0.1 seconds. That is why Show only resets alpha to 0 when no fade is running.

In that reversal the pending handler of Hide is replaced by the one given to Show, so ShowMutexObj does not run. That is the right result: the panel did not finish hiding, and HideMutexObj has just run again as the start handler. Only the latest call gets to report completion. I also take the handler out of the field before calling it, so a handler that itself calls Show or Hide does not have its new callback wiped.

A fade-out opens a gap that does not exist while Hide deactivates the object immediately: the icons stay on screen and can still be clicked after the panel counts as closed. Such a click would move the highlight and call HeadIconClickHandler. I ignore clicks only when the state is Close and a fade is running, rather than whenever the state is Close, so that clicks outside a fade are treated exactly as before.

Clear has to remain an immediate close, since the popup calls it right after Init as a reset. It now also ends any running fade, drops the waiting handler and puts alpha back to 1. The alpha reset matters, because a panel left at 0 would be invisible on a later Show if fadeDuration had been set to 0 in between. Alpha is only touched when a fade is running, so a panel that never fades keeps whatever alpha its prefab has.

I use unscaled time, because a settings screen may well be open while the game is paused through the time scale. If a parent object is deactivated halfway, Update stops and the fade resumes when the parent comes back. An owner that wants a clean state in that case can call Clear.

Tests should pin down that the handler runs exactly once for Show and for Hide at duration 0, and not before the last step with a positive duration. They should also cover a reversal in each direction, where only the second handler runs, a click during fade-out that leaves HeadIconClickHandler uncalled, and Clear in mid-fade, which leaves the object inactive, alpha at 1 and no handler called.

@@ -2,7 +2,9 @@
  * Runs a panel of head icons in which one is selected at a time. Init numbers the icons and wires
  * their clicks. Show marks the icon that matches LPCommon.HeadID and draws the panel above
  * parentPanel. A click reselects and passes the icon's Index to HeadIconClickHandler. Show acts
- * only from Close and Hide only from Show, so repeated calls do nothing.
+ * only from Close and Hide only from Show, so repeated calls do nothing. With fadeDuration above 0
+ * both fade the panel instead of switching it at once. CurrState changes when the fade starts, and
+ * completeHandler runs once the panel is fully shown or hidden.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,14 @@
 
 public Action<int> HeadIconClickHandler;
 
+// Waits for the running Show or Hide to finish. A reversal replaces it and Clear drops it.
 Action CompleteHandler;
+
+// Seconds a full fade between alpha 0 and 1 takes. 0 switches the panel at once.
+public float fadeDuration = 0f;
+
+// Alpha change per second while a fade runs, 0 when none does.
+float mFadeSpeed;
 
 public enum EffectState : int {Close, Show}
 
@@ -35,6 +44,10 @@
 }
 
 void OnHeadIconClick(GameObject head) {
+    // The icons stay on screen while Hide fades them out, but the panel already counts as closed.
+    if (CurrState == EffectState.Close && mFadeSpeed > 0f) {
+    return;
+    }
     HeadIcon component;
     System.Int32 index;
     component = head.GetComponent<HeadIcon>();
@@ -61,11 +74,17 @@
     if (startHandler != null) {
     startHandler();
     }
+    // A fade-out that is still running is turned round from the alpha it has reached.
+    if (fadeDuration > 0f && mFadeSpeed <= 0f) {
+    mUIPanel.alpha = 0f;
+    }
     gameObject.SetActive(true);
 
     CompleteHandler = completeHandler;
 
     CurrState = EffectState.Show;
+
+    BeginEffect();
 }
 
 void ResetIconSelected() {
@@ -82,19 +101,62 @@
     if (startHandler != null) {
     startHandler();
     }
-    gameObject.SetActive(false);
-
     CompleteHandler = completeHandler;
 
     CurrState = EffectState.Close;
 
+    BeginEffect();
+}
+
+void BeginEffect() {
+    if (fadeDuration > 0f) {
+    mFadeSpeed = 1f / fadeDuration;
+    } else {
+    FinishEffect();
+    }
+}
+
+void Update() {
+    float target;
+    float alpha;
+    if (mFadeSpeed <= 0f) {
+    return;
+    }
+    target = CurrState == EffectState.Show ? 1f : 0f;
+    // Unscaled, so the fade also runs while the game is paused.
+    alpha = Mathf.MoveTowards(mUIPanel.alpha, target, mFadeSpeed * Time.unscaledDeltaTime);
+    mUIPanel.alpha = alpha;
+    if (alpha == target) {
+    FinishEffect();
+    }
+}
+
+void FinishEffect() {
+    // Taken out of the field first, so the handler may call Show or Hide itself.
+    Action handler = CompleteHandler;
+    StopFade();
+    if (CurrState == EffectState.Close) {
     Clear();
+    }
+    if (handler != null) {
+    handler();
+    }
+}
+
+void StopFade() {
+    CompleteHandler = null;
+    if (mFadeSpeed > 0f) {
+    mFadeSpeed = 0f;
+    mUIPanel.alpha = 1f;
+    }
 }
 
 public void Clear() {
     if (CurrState != EffectState.Close) {
     CurrState = EffectState.Close;
     }
+    // Closes at once, even in the middle of a fade, and runs no handler.
+    StopFade();
     if (gameObject.activeSelf) {
     gameObject.SetActive(false);
     }
